An object made with new TcBuffer() or new TcValueSet() raises buffer events, but handlers cannot be attached through those types without first casting to the event interface or the class. Code holding either type should reach the buffer events directly, with existing casts still working.

TcBuffer derives only from ITcBuffer, and TcValueSet only from ITcValueSet. Both name a coclass, so new on them creates a TcBufferClass or a TcValueSetClass, and both of those classes implement ITcBufferEvents_Event. The object can therefore raise the events, but the static type the caller receives from new says nothing about them. That is a gap in the declarations and not in the classes.

I add ITcBufferEvents_Event as a second base on both interfaces. The alternative is to tell callers to declare their variables as the class types, but that defeats the point of a creatable interface and does not help when a TcBuffer arrives as a parameter. Redeclaring the events on each interface would add new members that the classes would then have to match. Inheriting adds none, and the GUIDs and CoClass attributes stay as they are, so a cast still asks the object for the same interface.

Take TcBuffer b = new TcBuffer(). Today, a += on one of the buffer events through b does not compile, while ((ITcBufferEvents_Event)b) followed by the same += does. With the extra base, both forms compile and reach the same event. A TcValueSet variable behaves the same way. The opening comment speaks of a single interface that each type derives from, which stops being true, so it has to be reworded too.

Any other managed class that implements TcBuffer or TcValueSet would now have to supply the events; the two coclasses already do, and I expect no others. Two things still have to be checked: that ITcBufferEvents_Event is public, as a base of a public interface must be, and that no event shares a name with a member of ITcBuffer or ITcValueSet. TcSymbolClass and TcTypeSystemClass carry event interfaces of their own, which need the same name check and are a separate step. A test should compile a subscription through each type without a cast and confirm the handler fires and can be detached.

@@ -1,6 +1,8 @@
 /*
  * Declares the coclass-facing interfaces, each of which adds no members and inherits everything
- * from the interface it derives from. Types with a CoClass attribute can be created with new.
+ * from the interfaces it derives from. TcBuffer and TcValueSet also derive from the buffer event
+ * interface, so handlers can be attached through them without a cast.
+ * Types with a CoClass attribute can be created with new.
  * Types without one cannot, so objects of those types only come back from calls on other objects.
  * Casting a COM object to any of these types asks that object for the interface with the declared
  * GUID.
@@ -19,10 +21,14 @@
     {
     }
 
+    /// <summary>
+    /// Exposes the members of ITcBuffer together with the buffer events that TcBufferClass
+    /// raises, so an object created with new TcBuffer() can be subscribed to directly.
+    /// </summary>
     [ComImport]
     [CoClass(typeof(TcBufferClass))]
     [Guid("8E5712DC-450D-2355-3F54-20EC986F9AE6")]
-    public interface TcBuffer : ITcBuffer
+    public interface TcBuffer : ITcBuffer, ITcBufferEvents_Event
     {
     }
 
@@ -212,12 +218,13 @@
     }
 
     /// <summary>
-    /// new TcValueSet() yields a TcValueSetClass seen through this interface.
+    /// new TcValueSet() yields a TcValueSetClass seen through this interface. The class raises the
+    /// same events as a buffer, and they are available here next to the members of ITcValueSet.
     /// </summary>
     [ComImport]
     [CoClass(typeof(TcValueSetClass))]
     [Guid("B9598381-91BA-F61B-FFC9-6D29C7EAFD43")]
-    public interface TcValueSet : ITcValueSet
+    public interface TcValueSet : ITcValueSet, ITcBufferEvents_Event
     {
     }
 }
